The corps list window sets its create and match buttons only when it opens. If sign-up ends while a player has it open, the create button stays and the match button never appears, even though the tip already shows the match time. Both buttons should match the current corps state whenever the corps list or the near-match time updates.

The visibility of m_btnCreate is decided once, right after the opening call to Send2409_GetCorpsList, from whatever CorpsModel.Instance.State holds at that moment. The match button is set in the same place, for Prepare, ReadyFight or Fight. UpdateNearMatchTime, by contrast, reads the state afresh on every call to choose the tip text. So one window can describe two phases at once: the label follows the state while the buttons keep the phase the window opened in.

Say the window opens in SignUp, the state then becomes Prepare, and UpdateNearMatchTime arrives with a non-zero time. At present the tip switches to text 241092 with the formatted date, yet the create button is still visible and the match button still hidden. With the change, the same call hides create and shows match before it fills the tip. If the state is still SignUp, create stays visible, match stays hidden and the tip uses 241091 as it does today.

I move the two visibility rules into one private method, UpdateStateButtons, and call it on opening, in UpdateList and in UpdateNearMatchTime. Recomputing when the player presses refresh would be too early, because the state could still change before the reply comes in. A dedicated state-change event would react sooner, but it would probably need work in CorpsModel, and these two update methods already bring fresh data to the window. CorpsModel calls UpdateList with the recommended list, so its signature stays as it is. The limit is that a state change with neither update following it still waits for the next one.

In both update methods the new call sits after the gameObject check, so a late reply to a window that is gone still returns early. In UpdateList it runs before the pid count is looked at, so a reply with no pids also refreshes the buttons. A test should open the window in SignUp, move the state to Prepare, and check both buttons after each update method separately. It should also check that clicking BtnCreate during SignUp still works after a list update.

@@ -95,6 +95,16 @@
 
 		CorpsControl.Instance.Send2409_GetCorpsList();
 
+		UpdateStateButtons();
+	}
+
+	/// <summary>
+	/// Shows or hides the create and match buttons for the current corps state. Called on opening
+	/// and again on each list or match time update, since the state can change while the view is
+	/// open.
+	/// </summary>
+	private void UpdateStateButtons()
+	{
 		// The create button is visible only during SignUp.
 		m_btnCreate.SetActive(CorpsModel.Instance.State == CorpsState.SignUp);
 		// The match button shows in Prepare, ReadyFight or Fight. The negated condition is true
@@ -108,6 +118,9 @@
 		// Ignores replies that arrive after the view's objects are gone.
 		if (gameObject == null) return;
 
+		// The state may have moved on since the view was opened or last refreshed.
+		UpdateStateButtons();
+
 		itemList.UpdateList(corpsList);
 		// An empty pid list skips the head and VIP-name requests, but the corps list is still
 		// passed to UpdateList.
@@ -121,6 +134,9 @@
 	public void UpdateNearMatchTime(uint time)
 	{
 		if (gameObject == null) return;
+
+		// Keeps the buttons in the same phase as the tip below.
+		UpdateStateButtons();
 
 		if (CorpsModel.Instance.State == CorpsState.SignUp)
 		{
